The supervisor summary print page fills its slash-separated columns (cbzz, cbjc, hjgj, hjsb, hjqt) with five near-identical stretches of code. Each repeats the grouped query, the concatenation and the removal of the trailing slash, so a change to the list format or to a query has to be made several times, and a slip in one copy would put counts and their details out of step. The rule for building these lists should live in one place, and each query shape should be written once. The queries sent and the resulting column values must stay exactly as they are today.

The enrichment code fills five families of placeholder columns with slash-separated lists. Two families, cbzz and cbjc, come from xk_ssdssqb_cbzzjcqk and differ only in the lb value. Three families, hjgj, hjsb and hjqt, come from xk_ssdssqb_cghjqk and differ only in the bjbm value. Each family has its own full copy of the query, the loop that appends values, and the check that trims the last slash.

The duplication is the problem, more than any wrong output. In the trim step for hjgj alone, the three column names appear between them twelve times, and the same shape returns for hjsb and hjqt. If someone changes the separator or the trimming in one copy and misses another, two columns of the same row follow different rules. If someone mistypes a column name while copying, a list lands in the wrong column and nothing at compile time objects, because the names are plain strings.

The alignment of the lists makes this worth care. The k-th entry of cbzz1 is a count and the k-th entry of cbzz2 is the pm it belongs to, and the hj families add a third list with dj. A reader can only pair them by position. Today that alignment is a property that has to be checked again in each of the five loops, whereas it should follow from a single piece of code.

I see two levels of repetition, so I want two levels of helper. The lower one, JoinGroups, takes a grouped table and a column name and returns that column's values joined by a slash, in row order. Two lists built from the same table are then aligned by construction, since both walk the same rows in the same order. Above it sit FillCbzzjcqk and FillCghjqk, one for each query shape, which run the query and store the joined lists in the row.

Using string.Join also removes the trimming altogether. The present code appends a slash after every value and then has to cut the last one off, guarded by a length check so that an empty list does not lead to a Substring with a length of -1. Join places the separator only between values, so there is no trailing slash to cut and no special case for an empty list.

Take an applicant whose lb='1' records form two groups, pm=1 with 3 records and pm=2 with 1 record, returned in that order. The present loop builds "3/1/" in cbzz1 and "1/2/" in cbzz2, and the trim leaves "3/1" and "1/2". Under the new code the parts for bs are "3" and "1", and those for pm are "1" and "2", so Join gives the same "3/1" and "1/2".

The empty case needs the same check. With no matching records the grouped query returns no rows, so the present loop never runs, the length check fails, and the columns keep the empty string they start with. JoinGroups gets an array of length zero and returns an empty string, which the fill method writes. The one difference is that an empty string is assigned over an empty string, which does not alter the value.

A database null in pm or dj is the less obvious case. Its ToString is an empty string, so the present loop still appends a slash for it. Suppose a null pm with 2 records comes first, followed by pm=1 with 3 records: cbzz1 becomes "2/3" and cbzz2 becomes "/1". Join over an empty part and "1" also yields "/1". If the null group is the only one, the present code builds "/" and trims it to an empty string, and Join over a single empty part is an empty string as well. I must therefore not skip empty parts, since that would break the positional pairing.

I considered one general method that takes the SQL text plus arrays of source and target column names. It would cover both query shapes, but each call would have to carry the whole query and two parallel arrays, so most of the repetition would stay at the call sites. Two small methods with the query inside them read better: a call such as FillCghjqk(r, "2", "hjsb") shows the filter value and the destination at a glance.

Folding the three bjbm queries into one that also groups by bjbm is tempting, since it would save round trips. I am leaving that alone. It would change the SQL sent and would need code to split the result again, which is a different aim from giving the list rule a single home. The query texts keep their wording, including the order by on the cghjqk query and its absence on the cbzzjcqk one. Without it the order of the pm groups is up to the server, but the two lists still agree with each other because they come from the same result.

The target columns are addressed by a prefix plus a digit, so "cbzz" becomes cbzz1 and cbzz2, and "hjgj" becomes hjgj1, hjgj2 and hjgj3. This matches the names in use today, and the number always has the same meaning within a family: the count is first, and pm is last. The cost is that a text search for cbzz1 no longer finds the assignment, so the comment at the call site and the summaries of the fill methods should spell out the full names.

Failure behaviour should not shift. The query still runs before any of its columns are written, so a failed query leaves that family untouched, and the exception passes out of the fill method to whatever surrounds the call today. I add no catch inside the helpers, because swallowing an error there would let later lookups go ahead where at present they probably do not.

Two comments would become false and need mending. The field dt is described as the scratch table for every follow-up query, but the grouped queries now hold their results in a local table, which is also safer than sharing a field between methods. The class summary says that the only work happens in Page_Load, and with methods doing part of the job it is more accurate to say that all work starts there. Everything new is private, so a page that derives from this class gets no new member to deal with.

A test should pin JoinGroups through its visible results: no groups, one group, several groups, and a null value in first position, comparing the count list and the detail list together. For the hj families it should check that bjbm values 1, 2 and 3 land in hjgj, hjsb and hjqt respectively, with dj in the second column and pm in the third. Swapping a prefix at a call site is the likeliest mistake here, so distinct counts for each bjbm make the best test data.

@@ -17,7 +17,7 @@
 namespace Gmis.ProjectApplication.SummaryPrint
 {
     /// <summary>
-    /// Code-behind for the print page; the only work happens in Page_Load, which OnInit attaches to
+    /// Code-behind for the print page; all work starts from Page_Load, which OnInit attaches to
     /// the Load event.
     /// </summary>
     public class SummaryPrintPage : PageBase
@@ -34,8 +34,9 @@
         protected StringBuilder scriptBuilder = new StringBuilder();
 
         /// <summary>
-        /// Scratch table reused by every follow-up query inside the row loop; each assignment
-        /// replaces the previous result.
+        /// Scratch table reused by the follow-up queries written directly in the row loop; each
+        /// assignment replaces the previous result. The grouped queries behind the slash lists use
+        /// their own local tables instead.
         /// </summary>
         DataTable dt;
 
@@ -56,6 +57,21 @@
         private static string JsValue(object value)
         {
             return HttpUtility.JavaScriptStringEncode(value == null ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// Joins one column of a grouped result into a slash-separated list in row order, so lists
+        /// built from the same table stay positionally aligned. A null value keeps its place as an
+        /// empty entry, and a table without rows gives an empty string.
+        /// </summary>
+        private static string JoinGroups(DataTable groups, string column)
+        {
+            string[] parts = new string[groups.Rows.Count];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                parts[k] = groups.Rows[k][column].ToString();
+            }
+            return string.Join("/", parts);
         }
 
         /// <summary>
@@ -121,37 +137,10 @@
                         r["zyjszw"]  = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select zyjszw from dm_zyjszw where zyjszwm='" + SqlValue(r["zyjszw"]) + "'"), "").ToString(); 
                         r["zgxw"]=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xw from dm_zgxw where xwm='" + SqlValue(r["zgxw"]) + "'"), "").ToString();
 
-                        // Groups the row's lb='1' records by pm. Each group appends its count to
-                        // cbzz1 and its pm to cbzz2, so the two strings stay positionally aligned:
-                        // groups pm=1 with 3 records and pm=2 with 1 record give cbzz1 "3/1" and
-                        // cbzz2 "1/2".
-                        dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_ssdssqb_cbzzjcqk where userid='" + SqlValue(r["userid"]) + "' and lb='1' group by pm ").Tables[0];
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            r["cbzz1"] = r["cbzz1"] + dr["bs"].ToString() + "/";
-                            r["cbzz2"] = r["cbzz2"] + dr["pm"].ToString() + "/";
-                        }
-                        // Strips the trailing slash left by the loop. With no groups both strings
-                        // stay empty and the check skips the Substring, which would otherwise get
-                        // a length of -1.
-                        if (r["cbzz1"].ToString().Length > 0 && r["cbzz2"].ToString().Length > 0)
-                        {
-                            r["cbzz1"] = r["cbzz1"].ToString().Substring(0, r["cbzz1"].ToString().Length - 1);
-                            r["cbzz2"] = r["cbzz2"].ToString().Substring(0, r["cbzz2"].ToString().Length - 1);
-                        }
-
-                        // Same aggregation as above, for lb='2' records into cbjc1 and cbjc2.
-                        dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_ssdssqb_cbzzjcqk where userid='" + SqlValue(r["userid"]) + "' and lb='2' group by pm ").Tables[0];
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            r["cbjc1"] = r["cbjc1"] + dr["bs"].ToString() + "/";
-                            r["cbjc2"] = r["cbjc2"] + dr["pm"].ToString() + "/";
-                        }
-                        if (r["cbjc1"].ToString().Length > 0 && r["cbjc2"].ToString().Length > 0)
-                        {
-                            r["cbjc1"] = r["cbjc1"].ToString().Substring(0, r["cbjc1"].ToString().Length - 1);
-                            r["cbjc2"] = r["cbjc2"].ToString().Substring(0, r["cbjc2"].ToString().Length - 1);
-                        }
+                        // lb='1' records go into cbzz1 and cbzz2, lb='2' records into cbjc1 and
+                        // cbjc2.
+                        FillCbzzjcqk(r, "1", "cbzz");
+                        FillCbzzjcqk(r, "2", "cbjc");
                        
                         // An aggregate without group by always returns exactly one row, so Rows[0]
                         // exists even when the user has no records; the sums are then NULL and
@@ -164,52 +153,11 @@
                         r["fblw3"] = dt.Rows[0]["zs"].ToString();
                         r["fblw4"] = dt.Rows[0]["dyzz"].ToString();
 
-                        // Groups by the coded dj and pm but outputs dj as the looked-up text. The
-                        // order by keeps the three slash lists aligned, so the k-th entries of
-                        // hjgj1, hjgj2 and hjgj3 describe the same group.
-                        dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid='" + SqlValue(r["userid"]) + "' and bjbm='1' group by dj,pm order by dj,pm ").Tables[0];
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            r["hjgj1"] = r["hjgj1"] + dr["cs"].ToString() + "/";
-                            r["hjgj2"] = r["hjgj2"] + dr["dj"].ToString() + "/";
-                            r["hjgj3"] = r["hjgj3"] + dr["pm"].ToString() + "/";
-                        }
-                        // As above, an empty group list leaves all three strings empty and skips
-                        // the trim.
-                        if (r["hjgj1"].ToString().Length > 0 && r["hjgj2"].ToString().Length > 0 && r["hjgj3"].ToString().Length > 0)
-                        {
-                            r["hjgj1"] = r["hjgj1"].ToString().Substring(0, r["hjgj1"].ToString().Length - 1);
-                            r["hjgj2"] = r["hjgj2"].ToString().Substring(0, r["hjgj2"].ToString().Length - 1);
-                            r["hjgj3"] = r["hjgj3"].ToString().Substring(0, r["hjgj3"].ToString().Length - 1);
-                        }
-                        // Same grouping as for hjgj, restricted to bjbm='2'.
-                        dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid='" + SqlValue(r["userid"]) + "' and bjbm='2' group by dj,pm order by dj,pm ").Tables[0];
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            r["hjsb1"] = r["hjsb1"] + dr["cs"].ToString() + "/";
-                            r["hjsb2"] = r["hjsb2"] + dr["dj"].ToString() + "/";
-                            r["hjsb3"] = r["hjsb3"] + dr["pm"].ToString() + "/";
-                        }
-                        if (r["hjsb1"].ToString().Length > 0 && r["hjsb2"].ToString().Length > 0 && r["hjsb3"].ToString().Length > 0)
-                        {
-                            r["hjsb1"] = r["hjsb1"].ToString().Substring(0, r["hjsb1"].ToString().Length - 1);
-                            r["hjsb2"] = r["hjsb2"].ToString().Substring(0, r["hjsb2"].ToString().Length - 1);
-                            r["hjsb3"] = r["hjsb3"].ToString().Substring(0, r["hjsb3"].ToString().Length - 1);
-                        }
-                        // Same grouping again, restricted to bjbm='3'.
-                        dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid='" + SqlValue(r["userid"]) + "' and bjbm='3' group by dj,pm order by dj,pm ").Tables[0];
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            r["hjqt1"] = r["hjqt1"] + dr["cs"].ToString() + "/";
-                            r["hjqt2"] = r["hjqt2"] + dr["dj"].ToString() + "/";
-                            r["hjqt3"] = r["hjqt3"] + dr["pm"].ToString() + "/";
-                        }
-                        if (r["hjqt1"].ToString().Length > 0 && r["hjqt2"].ToString().Length > 0 && r["hjqt3"].ToString().Length > 0)
-                        {
-                            r["hjqt1"] = r["hjqt1"].ToString().Substring(0, r["hjqt1"].ToString().Length - 1);
-                            r["hjqt2"] = r["hjqt2"].ToString().Substring(0, r["hjqt2"].ToString().Length - 1);
-                            r["hjqt3"] = r["hjqt3"].ToString().Substring(0, r["hjqt3"].ToString().Length - 1);
-                        }
+                        // bjbm='1' records go into hjgj1 to hjgj3, bjbm='2' records into hjsb1 to
+                        // hjsb3 and bjbm='3' records into hjqt1 to hjqt3.
+                        FillCghjqk(r, "1", "hjgj");
+                        FillCghjqk(r, "2", "hjsb");
+                        FillCghjqk(r, "3", "hjqt");
                         // Reuses sql, which is safe because the base query has already run.
                         // Projects are counted and their kyjf summed by the first character of
                         // xmly: '1' gives gj, '2' gives sb and '4' gives qt; other prefixes are
@@ -334,6 +282,34 @@
             Session.Remove("ssdssqbhz_nd1");
 
         }
+
+        /// <summary>
+        /// Groups the applicant's xk_ssdssqb_cbzzjcqk records with the given lb by pm. The counts go
+        /// into the target column ending in 1 and the pm values into the one ending in 2: for the
+        /// target cbzz, groups pm=1 with 3 records and pm=2 with 1 record give cbzz1 "3/1" and
+        /// cbzz2 "1/2".
+        /// </summary>
+        private void FillCbzzjcqk(DataRow r, string lb, string target)
+        {
+            DataTable groups = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_ssdssqb_cbzzjcqk where userid='" + SqlValue(r["userid"]) + "' and lb='" + lb + "' group by pm ").Tables[0];
+            r[target + "1"] = JoinGroups(groups, "bs");
+            r[target + "2"] = JoinGroups(groups, "pm");
+        }
+
+        /// <summary>
+        /// Groups the applicant's xk_ssdssqb_cghjqk records with the given bjbm by the coded dj and
+        /// pm, but outputs dj as the looked-up text. Counts, dj and pm go into the target columns
+        /// ending in 1, 2 and 3, for example hjgj1, hjgj2 and hjgj3, whose k-th entries describe the
+        /// same group.
+        /// </summary>
+        private void FillCghjqk(DataRow r, string bjbm, string target)
+        {
+            DataTable groups = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid='" + SqlValue(r["userid"]) + "' and bjbm='" + bjbm + "' group by dj,pm order by dj,pm ").Tables[0];
+            r[target + "1"] = JoinGroups(groups, "cs");
+            r[target + "2"] = JoinGroups(groups, "dj");
+            r[target + "3"] = JoinGroups(groups, "pm");
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Wires Page_Load before base.OnInit, so the handler is attached before the Load event is
